The feint attack passive reads HitInterval only when it is activated. If an upgrade or buff changes that stat while the passive is running, the wait between evade-triggered areas keeps its old length until the passive is switched off and on again, so the player gets nothing from the change.

An evade should be judged by the HitInterval in effect at that moment, including when a cooldown is already under way, whether the stat has gone down or up. The first evade after activation must still trigger at once, and an interval of zero must still let every evade through.

The passive turns an evade into an area attack and then waits before it can do so again. The length of that wait comes from HitInterval, but the present code takes the stat's amount exactly once, in ActivatePassive, and keeps it in _activationCooldown. Everything after that works from the stored copy. The comment beside the assignment says as much: stat changes made while active only matter after the next activation.

That is a poor fit for a stat which is read through GetBuffedStat. A buffed value is by its nature one that probably moves during play, as upgrades arrive or temporary effects come and go. A snapshot taken at activation is right only as long as nothing touches the stat. The staleness also works in both directions: a shorter interval is not rewarded, and a longer one is not enforced.

A second layer of staleness sits in _currentCooldown. When an evade triggers, OnEvade copies the length in seconds into that field and Update counts it down. Even if _activationCooldown were refreshed somehow, a countdown already running would still carry the old length to its end, because what is stored is the time left, and the time left has the old interval baked into it.

This second point decides the shape of the solution. The smallest repair would be to rebuild the length inside OnEvade just before assigning the countdown. That would fix the following cooldown but not the one in progress, so a player who picks up a shorter interval right after an evade would still sit out the whole old wait. I want the change to count for the current wait as well.

So I store the fact that does not depend on the interval: how many seconds have passed since the area was last spawned. Whether that is enough is decided only when an evade arrives, by comparing it with the interval read at that moment. There is then no stored length that can go out of date, and _activationCooldown is no longer needed as a field.

Another route is to keep counting down and rescale the remaining time whenever the stat changes. That needs either a change notification from the stats or a comparison on every frame, and neither is used here today. Reading the stat each frame would also do a lookup that is wasted almost every time. Evades are much rarer than frames, so reading on evade is both simpler and cheaper.

Take an interval of 2 seconds with an evade at t=0. Under the present lines _currentCooldown becomes 2. Suppose the stat drops to 1 second at t=0.5 and the hero evades at t=1.2. About 0.8 seconds are still left, so the evade is ignored, and the next trigger would load 2 seconds again. Under the new lines about 1.2 seconds have passed, the interval reads as 1, and the evade spawns the area.

Now the opposite direction. With the same start, the stat rises to 3 seconds at t=0.5 and the hero evades at t=2.5. Today the countdown has already passed zero, so the area spawns. With the new comparison, 2.5 is less than 3 and the evade is ignored; the first evade from about t=3 onwards triggers. One consequence is worth stating openly: a passive whose wait has already run out can be waiting again if the interval grows before the next evade. That follows directly from judging each evade by the interval in force, and I prefer it to a hidden ready state that remembers an older value.

The first evade after activation has to trigger immediately, which the present code gets by setting the countdown to zero. With elapsed time the equivalent is a value that exceeds every possible interval. I use positive infinity, because any large finite number would be an arbitrary limit. Adding Time.deltaTime to infinity leaves it infinite, so Update needs no special case, and the comparison holds for every finite interval.

An interval of zero has to keep its present behaviour. Today the countdown is then loaded with zero, so each evade finds it ready, even two in the same frame. In the new form the elapsed time after a trigger is zero, and zero is at least zero, so both evades still pass. This is why the comparison must be greater-or-equal and not strictly greater. With a positive interval, a second evade in the same frame is refused in both versions.

Update loses its condition. The old guard stopped the countdown once it was spent or when no length was configured; a value that counts up has no such end. Letting it grow does no harm, since any value beyond the interval means the same thing. When an evade does trigger, I reset to zero and do not subtract the interval, so time waited beyond the cooldown is dropped, just as the present overwrite drops it.

The conversion stays as it is: the amount goes through BeatSecondVariable with the same second argument, and GetSeconds gives the length. The only difference is that both happen when an evade arrives. If that conversion depends on anything that varies during play, it is now evaluated for the evade being judged, which is in keeping with the aim, though how BeatSecondVariable behaves there still has to be checked.

DeactivatePassive currently leaves a countdown of 1 behind after unsubscribing. I keep the same intention by leaving the elapsed time at zero, and the next activation makes the passive ready again. The subscription lines themselves are correct for this purpose and stay untouched. Several comments describe the one-time read or the countdown, the header among them, and they have to be rewritten, or they would tell the next reader the opposite of what happens.

A test should pin down the shortened interval in mid-cooldown, the lengthened one, and the unchanged one, where evades before 2 seconds are refused and one after it passes. It should also check that the first evade after each activation triggers, including after a deactivation in the middle of a wait, and that a zero interval lets consecutive evades through. The mid-cooldown cases matter most, because a repair that only refreshed the length at the next trigger would pass all the others.

@@ -1,9 +1,10 @@
 /*
  * Turns the hero's evades into area attacks. An evade that arrives when the cooldown has run out
- * spawns a pooled area at the hero's position and makes it explode. The cooldown then restarts,
- * with a length read from the HitInterval stat. ActivatePassive subscribes to HeroHealth.OnEvade,
- * and DeactivatePassive (also run from OnDestroy) unsubscribes. Update counts the cooldown down in
- * real seconds between evades.
+ * spawns a pooled area at the hero's position and makes it explode. The cooldown then restarts.
+ * Its length is the HitInterval stat as it stands when an evade arrives, so stat changes made
+ * while the passive is active count at once, also for a cooldown that is already under way.
+ * ActivatePassive subscribes to HeroHealth.OnEvade, and DeactivatePassive (also run from
+ * OnDestroy) unsubscribes. Update only measures the time that has passed since the last area.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -19,24 +20,17 @@
     [SerializeField] private PoolableObjectReference _pooledSpreadArea;
 
     /// <summary>
-    /// Cooldown length, rebuilt on each activation; the zero initial value keeps Update from
-    /// counting down before the first activation.
-    /// </summary>
-    private BeatSecondVariable _activationCooldown = new BeatSecondVariable(0, true);
-
-    /// <summary>
-    /// Seconds left before an evade can trigger again; zero or below means ready.
-    /// </summary>
-    private float _currentCooldown = 0;
+    /// Seconds since an evade last spawned the area. The cooldown length is deliberately not
+    /// stored next to it, because HitInterval can change while the passive is active. Infinity
+    /// means that nothing has triggered since activation, which is ready under any interval.
+    /// </summary>
+    private float _secondsSinceTrigger = float.PositiveInfinity;
 
     private void Update()
     {
-        // The countdown only runs while a cooldown length above zero is configured and time
-        // remains.
-        if (_activationCooldown > 0 && _currentCooldown > 0)
-        {
-            _currentCooldown -= Time.deltaTime;
-        }
+        // Counts up without a limit: how much time is enough is only decided when an evade
+        // arrives. Adding to infinity leaves it at infinity.
+        _secondsSinceTrigger += Time.deltaTime;
     }
 
     private void OnDestroy()
@@ -57,25 +51,25 @@
         if (Hero.Instance != null)
         {
             Hero.Instance.HeroHealth.OnEvade += OnEvade;
-            // HitInterval is read once here, so stat changes made while active only affect the
-            // cooldown after the next activation.
-            _activationCooldown = new BeatSecondVariable(_stats.GetBuffedStat(EWeaponStatType.HitInterval).GetAmount(), true);
-            // Starting at zero lets the first evade after activation trigger at once.
-            _currentCooldown = 0;
+            // HitInterval is not read here but on each evade, so that changes made while active
+            // are not missed.
+            // No area has been spawned in this activation yet, so the first evade triggers at
+            // once, whatever the interval is.
+            _secondsSinceTrigger = float.PositiveInfinity;
         }
     }
 
     private void OnEvade()
     {
-        // Example: with a 2-second cooldown, an evade at t=0 spawns the area, evades before t=2
-        // are ignored, and the first evade after Update drives the value to zero or below triggers
-        // again.
-        if (_currentCooldown <= 0)
+        // Example: with a 2-second interval, an evade at t=0 spawns the area and evades before t=2
+        // are ignored. If the interval drops to 1 second at t=0.5, an evade at t=1.2 triggers
+        // again; if it rises to 3 seconds instead, evades are ignored until t=3.
+        if (IsCooldownOver())
         {
             AquireDamage(Hero.Instance.transform.position);
-            // Overwrites rather than adds, so any time left below zero by the previous countdown
-            // is dropped.
-            _currentCooldown = (float)_activationCooldown.GetSeconds();
+            // Starts from zero rather than subtracting the interval, so time waited beyond the
+            // cooldown is dropped.
+            _secondsSinceTrigger = 0;
         }
     }
 
@@ -85,8 +79,9 @@
         if (Hero.Instance != null)
         {
             Hero.Instance.HeroHealth.OnEvade -= OnEvade;
-            // Leaves a positive cooldown behind; the next ActivatePassive sets it back to zero.
-            _currentCooldown = 1;
+            // Leaves a freshly started cooldown behind; the next ActivatePassive makes the passive
+            // ready again.
+            _secondsSinceTrigger = 0;
         }
     }
 
@@ -103,6 +98,26 @@
         {
             thunderArea.Explose();
         }
+    }
+
+    /// <summary>
+    /// True when enough time has passed since the last area for the interval in effect now.
+    /// </summary>
+    private bool IsCooldownOver()
+    {
+        // Greater-or-equal keeps an interval of zero ready at all times, even for two evades in
+        // the same frame.
+        return _secondsSinceTrigger >= GetCooldownSeconds();
+    }
+
+    /// <summary>
+    /// Cooldown length in seconds, taken from the current buffed HitInterval on every call. Meant
+    /// to be called per evade, not per frame.
+    /// </summary>
+    private float GetCooldownSeconds()
+    {
+        var hitInterval = new BeatSecondVariable(_stats.GetBuffedStat(EWeaponStatType.HitInterval).GetAmount(), true);
+        return (float)hitInterval.GetSeconds();
     }
 
     public override string GetStatsDescription(bool applyPlayerStats = true, ERarity rarity = ERarity.Common)
